A time series rebuilt from stored parts accepts a store address or value converter that can never be reported as one of its child items. The fault surfaces only later, as a bare cast failure when the children are listed, far from the bad input. Rebuilding should refuse such a part straight away and say which argument and which type is at fault. Valid or absent parts must keep working.

The constructor that rebuilds a series from stored parts begins by writing `storeProvider` to its field and then moves on to the address. Nothing at that point asks whether the address or the converter can serve as a child item. The requirement appears only at `FillChildItems`, whose comment says that each one is cast to `IMonTrackingObject` and that an implementation without that interface throws `InvalidCastException` there. So the parameter types `IMonStoreAddress` and `IMonValueConverter` promise less than the series needs, and the gap shows up at whatever moment something lists the children.

I want the check at the top of that constructor, before any state is set. Testing both arguments first matters: if the address were handled fully and the converter refused afterwards, the address would probably already be attached to a series that never finishes construction. `ArgumentException` fits, because the fault lies in a supplied argument and the exception can carry the parameter name. Both arguments need the same test, so one small private helper taking the value and its parameter name is enough.

The tempting alternative is to make `FillChildItems` skip anything that is not a tracking object. I reject that, since the series would then hold an address or converter that its own child list silently leaves out, and whatever relies on that list would probably miss its changes. I keep the cast there as it is. A value that reaches the series by a route other than this constructor can still fail at that point, so the comment should say that the constructor refuses such parts early and that the cast remains for the rest.

Take an address of a class `RawAddress` that implements `IMonStoreAddress` but not `IMonTrackingObject`. Today the opening of the constructor lets it by, and listing the children ends in `InvalidCastException`. With the check, construction stops with an `ArgumentException` whose `ParamName` is `storeAddress` and whose message contains the full name of `RawAddress`. A converter with the same defect gives `valueConverter` instead. A null address passes the helper, because null means that the series has no such part, and `StoreAddress` still reads as null until one is set. If both arguments are unsuitable, the address is named, being tested first. A part that is wrong in some further way as well now meets this check before any later one, so the exception type can differ for it.

Groups and managers create series from a context, an id and options, which is a different constructor, so they are unaffected. Tests should pin down the parameter name and the type name in the message for each bad argument, the address being named when both are bad, and successful construction with both parts null and with both parts valid. Since the constructor is protected, they need a small derived class to reach it.

@@ -68,6 +68,11 @@
             IMonStoreProvider storeProvider, IMonStoreAddress storeAddress, IMonValueConverter valueConverter)
             : base(id, localPermissions, stamp)
         {
+            // Both parts are checked before any state is set, so a bad converter cannot leave the
+            // address attached to a half-built series.
+            CheckStoredChildItem(storeAddress, nameof(storeAddress));
+            CheckStoredChildItem(valueConverter, nameof(valueConverter));
+
             _storeProvider = storeProvider;
 
             // With a null address no container is made, so StoreAddress reads as null until an
@@ -122,9 +127,25 @@
 		public override bool IsRequired => false;
 
         /// <summary>
+        /// A stored address or converter is reported as a child item, so it has to be a tracking
+        /// object. Null is accepted: it means that the series has no such part.
+        /// </summary>
+        private static void CheckStoredChildItem(object item, string paramName)
+        {
+            if (item != null && !(item is IMonTrackingObject))
+            {
+                throw new ArgumentException(
+                    $"An object of type '{item.GetType().FullName}' cannot be a child item of a time series " +
+                    $"because it does not implement {nameof(IMonTrackingObject)}.",
+                    paramName);
+            }
+        }
+
+        /// <summary>
         /// The store address and converter follow the base's children and are added only when
-        /// present. Each is cast to IMonTrackingObject, so an implementation that lacks that
-        /// interface throws InvalidCastException here.
+        /// present. Each is cast to IMonTrackingObject. The constructor that takes stored parts
+        /// refuses an implementation that lacks that interface; one that arrives by another route
+        /// throws InvalidCastException here.
         /// </summary>
         protected override void FillChildItems(List<IMonTrackingObject> items)
         {
